In the coding agent tests, sending a message counts a turn as finished when either an answer or an error shows up, but nothing then looks at the error. The checks that follow search the whole chat, so after a failed turn they can read an earlier turn's answer, and the turn where permission is denied for want of a handler can pass although it ended in an error. A turn that shows an error should fail its test with that error's text, and each check on an answer or a denial should concern only the turn just sent.

SendAsync notes how many messages the chat holds, sends the text, and waits until something after that point is an assistant message not headed Usage, or an error, with the view model no longer busy. Ending the wait on an error is right, since otherwise a failed turn would sit out the full timeout. The trouble is that the method then returns nothing: the caller cannot tell which of the two ended the wait, and the position where the turn began is lost.

The callers make up for that by searching all of vm.ChatMessages. The answer is taken as the last message whose role is assistant, wherever it stands. That is the right message only if the latest turn produced one. It is also a looser rule than the wait uses, because the wait skips messages headed Usage and the lookup does not. The filter suggests that usage figures probably arrive under the assistant role, so a figures message landing after the answer would be read as the answer.

The clearest case is the turn with no permission handler. Suppose the chat holds a user message and an answer from the first turn, and the second turn adds a user message, an info message starting "Permission denied: touch", and then an error. The starting count is 2, the wait ends on the error, the info message is found, the file is absent, and every check on that turn passes. Under the new code the messages from position 2 on are collected, the error is found among them, and SendAsync fails with "the turn ended in an error:" followed by its text.

The colour question shows the other side. If that turn puts its question and then ends in an error without an answer, the present lookup falls back to the previous turn's answer, the one about "not in my home", and the check complains that "blue" is missing from a sentence belonging to another request. In the very first turn of a chat there is no earlier answer to fall back on, so Last throws about an empty match instead. Neither says what went wrong; the new failure does, and it comes before any check of the answer.

I could have dropped the error alternative from the wait, but then a failure would cost thirty seconds and end in "condition not met in time", which says even less. I could also have put an error check after each call, but that is easy to forget in the next case and leaves the stale lookup alone. Having SendAsync return the turn's own messages settles both: it already knows where the turn starts, and it is the one place every send goes through.

The messages are copied inside the wait, after IsBusy is seen to be false, so that an answer is taken once the turn is over and not halfway. Copying there also keeps the protection Until gives: if the dispatcher changes the list during the read and that raises InvalidOperationException, the attempt counts as not yet. I copy role, header and content into a small record, which keeps the checks from depending on live message objects, and the record holds the single rule for what an answer is. The wait and the lookup can then no longer disagree about Usage.

Any error in the turn fails it, even if an answer stands beside it. I think that is the right strictness, as none of these cases sets out to provoke an error, and the denial appears as an info message. That a refused command never adds an error message as well is probably so, but it still has to be checked by running the denial cases.

Some checks should stay on the live chat. In the tool call test, the roles check that the very first message is the user's, which is a claim about the whole chat, and the Usage figures may land slightly after the answer, so I leave that check reading the view model directly. The tool result, the answers and the denial notice move to the turn's messages. What the cases should pin down is that each expected text comes from the request that asked for it, and that an error can never stand in for an answer.

@@ -141,13 +141,36 @@
         return vm;
     }
 
-    static async Task SendAsync(ScorpioxCodePageViewModel vm, string text)
+    /// <summary>A chat message as it stood when its turn ended.</summary>
+    sealed record TurnMessage(string Role, string? Header, string Content)
+    {
+        /// <summary>The model's own words: the usage figures are not an answer.</summary>
+        public bool IsAnswer => Role == "assistant" && Header != "Usage";
+    }
+
+    /// <summary>
+    /// Sends text, waits for the turn to end and gives the messages of that turn alone.
+    /// A turn that shows an error fails here, with the error's text.
+    /// </summary>
+    static async Task<List<TurnMessage>> SendAsync(ScorpioxCodePageViewModel vm, string text)
     {
         int before = vm.ChatMessages.Count;
+        List<TurnMessage> turn = [];
         vm.UserInput = text;
         vm.SendMessageCommand.Execute(null);
-        await Until(() => vm.ChatMessages.Count > before && vm.ChatMessages.Skip(before).Any(m => (m.Role == "assistant" && m.Header != "Usage") || m.Role == "error") && !vm.IsBusy);
-    }
+        await Until(() =>
+        {
+            if (vm.IsBusy) return false;
+            turn = vm.ChatMessages.Skip(before).Select(m => new TurnMessage(m.Role, m.Header, m.Content)).ToList();
+            return turn.Any(m => m.IsAnswer || m.Role == "error");
+        });
+        var errors = turn.Where(m => m.Role == "error").Select(m => m.Content).ToList();
+        Assert.True(errors.Count == 0, "the turn ended in an error: " + string.Join("; ", errors));
+        return turn;
+    }
+
+    /// <summary>The last answer of a turn SendAsync gave.</summary>
+    static string Answer(List<TurnMessage> turn) => turn.Last(m => m.IsAnswer).Content;
 
     [Fact]
     public async Task CodingAgentRunsAToolCallWithPermissionAndAnswers()
@@ -162,16 +185,16 @@
             string? asked = null;
             vm.ShowPermissionDialogHandler = (command, tool) => { asked = tool + ": " + command; return Task.FromResult("{\"action\":\"allow\"}"); };
 
-            await SendAsync(vm, "list files in " + dir);
+            var turn = await SendAsync(vm, "list files in " + dir);
 
             Assert.Equal($"Bash: ls -la '{dir}'", asked);
             var roles = vm.ChatMessages.Select(m => m.Role).ToList();
             Assert.Equal("user", roles[0]);
             Assert.Contains("tool_call", roles);
-            var result = vm.ChatMessages.First(m => m.Role == "tool_result");
+            var result = turn.First(m => m.Role == "tool_result");
             Assert.Contains("alpha.txt", result.Content);
             Assert.Contains("[exit code 0]", result.Content);
-            Assert.Contains("alpha.txt", vm.ChatMessages.Last(m => m.Role == "assistant").Content);
+            Assert.Contains("alpha.txt", Answer(turn));
             Assert.Contains(vm.ChatMessages, m => m.Header == "Usage" && m.Content.StartsWith("Tokens: in "));
             Assert.Equal("openai", vm.ActiveProfile);
         }
@@ -186,34 +209,34 @@
         try
         {
             // The status event fills the dashboard: token figures after a turn, the profile.
-            await SendAsync(vm, "hello there");
-            Assert.Contains("stand-in", vm.ChatMessages.Last(m => m.Role == "assistant").Content);
+            var turn = await SendAsync(vm, "hello there");
+            Assert.Contains("stand-in", Answer(turn));
             await Until(() => vm.TokTotal.StartsWith("T:") && vm.StatusText.Contains("openai"));
             Assert.Equal("🔒", vm.SafeModeIcon);
 
             // No permission handler: the command is denied and not run.
             vm.ShowPermissionDialogHandler = null;
-            await SendAsync(vm, "run touch " + Path.Combine(Home, "made-by-agent"));
-            Assert.Contains(vm.ChatMessages, m => m.Role == "info" && m.Content.StartsWith("Permission denied: touch"));
+            turn = await SendAsync(vm, "run touch " + Path.Combine(Home, "made-by-agent"));
+            Assert.Contains(turn, m => m.Role == "info" && m.Content.StartsWith("Permission denied: touch"));
             Assert.False(File.Exists(Path.Combine(Home, "made-by-agent")));
 
             // The dialog's reject: the command is not run and the model is told why.
             vm.ShowPermissionDialogHandler = (command, tool) => Task.FromResult("{\"action\":\"reject\",\"reason\":\"not in my home\"}");
-            await SendAsync(vm, "run touch " + Path.Combine(Home, "made-by-agent"));
+            turn = await SendAsync(vm, "run touch " + Path.Combine(Home, "made-by-agent"));
             Assert.False(File.Exists(Path.Combine(Home, "made-by-agent")));
-            Assert.Contains("denied permission to run this command. Reason: not in my home", vm.ChatMessages.Last(m => m.Role == "assistant").Content);
+            Assert.Contains("denied permission to run this command. Reason: not in my home", Answer(turn));
 
             // An ask-user request reaches the handler with its questions; the answer goes back to the model.
             string? questions = null;
             vm.ShowAskUserDialogHandler = json => { questions = json; return Task.FromResult("{\"cancelled\":false,\"answers\":[\"blue\"]}"); };
-            await SendAsync(vm, "ask me which colour [red, blue]");
+            turn = await SendAsync(vm, "ask me which colour [red, blue]");
             using (var doc = System.Text.Json.JsonDocument.Parse(questions!))
             {
                 var q = doc.RootElement.GetProperty("questions")[0];
                 Assert.Equal("which colour", q.GetProperty("text").GetString());
                 Assert.Equal(["red", "blue"], q.GetProperty("options").EnumerateArray().Select(o => o.GetString()));
             }
-            Assert.Contains("blue", vm.ChatMessages.Last(m => m.Role == "assistant").Content);
+            Assert.Contains("blue", Answer(turn));
 
             // Slash commands: suggestions from the engine, /usage gives the session's figures, and
             // /profile off clears the active profile in the user settings file.
